The SOURCELOCATION and CATEGORIES defaults both spell out the same three category names, once as a pipe-separated list and once as value attributes in XML. Nothing but a comment ties them together, so a maintainer who renames, adds or reorders a category in one default can easily leave the other behind, and a fresh configuration then contradicts itself. The category defaults should be maintained in one place, so that the two settings always name the same categories in the same order. Both default texts must stay exactly as they are today, character for character.

The SOURCELOCATION default is the literal `Item|Theme|Sub theme`. The CATEGORIES default is a concatenated XML literal whose three `Category` elements carry `Item`, `Theme` and `Sub theme` in their `value` attributes. These are the same three names in the same order, typed twice in two formats. The comment above `sourceLocation` even says that editing one of the two entries without the other makes them disagree.

That comment describes a hazard but does not prevent it. Neither default is derived from the other, and the compiler cannot tell that the strings are related. A mismatch would not stop `GetSettingsList` from returning its list, either. It would simply hand out two defaults that contradict each other, and whoever reads them would have to cope with that later.

A rename shows the problem well. Suppose I change `Theme` to `Subject` in the XML literal only. With the present lines, CATEGORIES then offers `Item`, `Subject` and `Sub theme`, while SOURCELOCATION still says `Item|Theme|Sub theme`. If the name lives in one place, the same rename gives `Item|Subject|Sub theme` for SOURCELOCATION and `value="Subject"` in the XML, without a second step that somebody has to remember.

So I want one table of default categories in the class, with both setting values built from it. Each row needs a key and a name, because the XML carries both: `items` with `Item`, `themas` with `Theme`, and `subthemas` with `Sub theme`. `KeyValuePair<string, string>` fits that shape exactly, and it comes from `System.Collections.Generic`, which is already imported. An ordered array is better than a dictionary here, because the order of the names is part of both values.

I could instead derive one setting from the other, for example by parsing the XML literal and collecting its `value` attributes for SOURCELOCATION. That also gives a single source, but it parses a constant on every call only to recover names that the class already knows. It also makes one setting depend on the textual details of another. Two small builders over a plain table are easier to follow and easier to extend.

The main constraint is that the default texts do not change. These values are probably stored once they are registered, and something may compare them with what is already there. The SOURCELOCATION side is easy: joining the three names with `|` yields `Item|Theme|Sub theme` again.

The XML needs more care, because the present literal has uneven spacing. There are two spaces after the opening `ProductCategories` tag, five spaces before the second and the third `Category` element, and one space before the closing tag. According to the present comment, those spaces are only whitespace to the XML parser. I still prefer to reproduce them rather than tidy them, since tidying would alter a default for no functional gain.

That spacing happens to map neatly onto a join. I write the opening tag and two spaces, then the elements joined by five spaces, then one space and the closing tag. For the current three rows this produces precisely the present string. A fourth row would get the same five-space gap as the second and third, so the pattern continues without special cases. I want a short comment on this, or someone will be tempted to normalise the spacing later.

Building XML from data raises the question of escaping, which a hand-typed literal leaves to the author. Take a fourth category with key `news` and name `News & events`. Typed as it stands into the present literal, the bare ampersand makes the XML malformed. If the builder passes key and name through `SecurityElement.Escape`, the attribute becomes `value="News &amp; events"`, and a parser reads the intended name back. None of the current keys or names contains a character that this method changes, so today's text is unaffected. The method is in `System.Security`, so I need that import.

SOURCELOCATION must not be escaped in the same way. Its `ValueType` is `Xml`, but the content is a plain pipe-separated list, and the existing comment says that `HandlerSettings.SourceLocation` returns the raw string. For the same example the list should therefore end in `|News & events`, with the plain ampersand. Escaping it would make the two settings disagree again in a subtler way, because one reader would see the entity and the other the character.

One limit remains, and it comes from the list format itself. A category name that contains `|` would look like two names in SOURCELOCATION, and the format has no escape for it. I do not want a runtime check for a table that is fixed in the source, so I state the restriction next to the separator constant, where anyone adding a row will come across it.

The comments have to follow the code. The class summary says that the class holds no state, which needs qualifying once there is a static table, although the table is private and only ever read. The warning about editing one entry without the other becomes false and has to go. The notes on the `ProductCategories` root and on the required attributes are still useful, but they belong with the method that now produces the XML, rather than between the `categories` initialiser and its `settingsList.Add` call.

For anyone calling `GetSettingsList`, nothing should look different. Only the expressions assigned to `Value` on two entries change. Their `Name`, `NamespaceFqdn`, `HelpContextKey` and `ValueType` lines stay as they are, and both entries are added at the same points. The builders can be private and static, since they need nothing from the instance. This guarantees consistency for the defaults only: once somebody edits a configured value, the two settings can still drift apart, and the comment should say so.

A test should compare both values with complete literal strings, including the uneven spaces in the XML, because that is what proves the defaults are preserved. A second test should load the CATEGORIES value as XML, collect the `value` attributes in document order, and compare them with SOURCELOCATION split on `|`. That check keeps its worth when rows are added, whereas the literal comparison has to be updated deliberately with every change to the default categories.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Security;
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Configuration.Dtos;
 using Dorneno.Kcs.Core.Global;
@@ -17,12 +18,31 @@
 namespace Dorneno.Kcs.Products.WordPress
 {
     /// <summary>
-    /// Exposes the defaults through IDefaultConfigurationSettings; the class holds no state, so
-    /// every call returns equal lists apart from the LastChangedDate timestamps.
+    /// Exposes the defaults through IDefaultConfigurationSettings; the class holds no state apart
+    /// from a fixed table of default categories that is only read, so every call returns equal
+    /// lists apart from the LastChangedDate timestamps.
     /// </summary>
     [Schema(ClassType.Other)]
     public class DefaultConfigurationSettings : IDefaultConfigurationSettings
     {
+        /// <summary>
+        /// Separates the category names in the SOURCELOCATION default. The list has no way to
+        /// escape this character, so a name in DefaultCategories must not contain it.
+        /// </summary>
+        private const string SourceLocationSeparator = "|";
+
+        /// <summary>
+        /// The default product categories, each with its key and its name. The SOURCELOCATION and
+        /// CATEGORIES defaults are both built from this table, in the order given here, so a
+        /// category is added, renamed or moved in this place only.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DefaultCategories =
+        {
+            new KeyValuePair<string, string>("items", "Item"),
+            new KeyValuePair<string, string>("themas", "Theme"),
+            new KeyValuePair<string, string>("subthemas", "Sub theme")
+        };
+
         /// <summary>
         /// Returns a new list on every call, so a caller may modify it without affecting later
         /// calls; entries are added in the same order as their DisplayOrder values.
@@ -197,15 +217,15 @@
                                                       };
             settingsList.Add(resultPerResponse);
 
-            // Pipe-separated list whose three parts, Item, Theme and Sub theme, are exactly the
-            // value attributes of the three Category elements in the CATEGORIES default, so
-            // editing one of the two entries without the other makes them disagree.
+            // Pipe-separated list of the names in DefaultCategories, the same names that the
+            // CATEGORIES default carries in its value attributes. Only the defaults are tied
+            // together this way; configured values are still edited separately.
             // HandlerSettings.SourceLocation returns the raw string, or an empty string if reading
             // fails.
             ConfigurationVariableDto sourceLocation = new ConfigurationVariableDto
                                           {
                                               Name = "SOURCELOCATION",
-                                              Value = "Item|Theme|Sub theme",
+                                              Value = BuildSourceLocationValue(),
                                               NamespaceFqdn = GetType().Namespace,
                                               HelpContextKey = "HELP_SOURCELOCATION_CONFIGURATION",
                                               ValueType = ConfigurationValueType.Xml,
@@ -219,15 +239,12 @@
                                           };
             settingsList.Add(sourceLocation);
 
-            //categories
+            // XML list of the keys and names in DefaultCategories; BuildCategoriesValue describes
+            // the format.
             ConfigurationVariableDto categories = new ConfigurationVariableDto
                                              {
                                                  Name = "CATEGORIES",
-                                                 Value = "<ProductCategories>" +
-                                                 "  <Category key=\"items\" value=\"Item\" />" +
-                                                 "     <Category key=\"themas\" value=\"Theme\" />" +
-                                                 "     <Category key=\"subthemas\" value=\"Sub theme\" />" +
-                                                 " </ProductCategories>",
+                                                 Value = BuildCategoriesValue(),
                                                  NamespaceFqdn = GetType().Namespace,
                                                  HelpContextKey = "HELP_CATEGORIES_CONFIGURATION",
                                                  ValueType = ConfigurationValueType.Xml,
@@ -239,11 +256,6 @@
                                                  DisplayOrder = 10,
                                                  IsEnvironmentDependant = EnvironmentDependancyStatus.No
                                              };
-            // The XML has a ProductCategories root with Category children, matching the
-            // ProductCategories/Category path HandlerSettings.Categoties selects; an element needs
-            // both key and value attributes or it is skipped there. With this default that
-            // property yields three Category objects, for example key items with value Item. The
-            // spaces between elements are whitespace to the XML parser and do not add entries.
             settingsList.Add(categories);
             
             // The value is the text 0, produced by 0.ToString(); HandlerSettings.LoggingLevel
@@ -270,5 +282,55 @@
             return settingsList;
 
         }
+
+        /// <summary>
+        /// Builds the SOURCELOCATION default: the names of the default categories, joined by
+        /// SourceLocationSeparator. The names are not XML-escaped, because the setting is read as
+        /// a raw string.
+        /// </summary>
+        private static string BuildSourceLocationValue()
+        {
+            string[] names = new string[DefaultCategories.Length];
+
+            for (int i = 0; i < DefaultCategories.Length; i++)
+            {
+                names[i] = DefaultCategories[i].Value;
+            }
+
+            return string.Join(SourceLocationSeparator, names);
+        }
+
+        /// <summary>
+        /// Builds the CATEGORIES default: a ProductCategories root with one Category child per
+        /// default category, matching the ProductCategories/Category path that
+        /// HandlerSettings.Categoties selects.
+        /// </summary>
+        private static string BuildCategoriesValue()
+        {
+            string[] elements = new string[DefaultCategories.Length];
+
+            for (int i = 0; i < DefaultCategories.Length; i++)
+            {
+                elements[i] = BuildCategoryElement(DefaultCategories[i]);
+            }
+
+            // The spaces between elements are whitespace to the XML parser and do not add entries.
+            // Their uneven number is deliberate: it is part of the default text, which must not
+            // change as long as the categories stay the same.
+            return "<ProductCategories>" +
+                   "  " + string.Join("     ", elements) +
+                   " </ProductCategories>";
+        }
+
+        /// <summary>
+        /// Builds one Category element. HandlerSettings.Categoties skips an element that lacks the
+        /// key or the value attribute, so both are always written, escaped for use in XML.
+        /// </summary>
+        private static string BuildCategoryElement(KeyValuePair<string, string> category)
+        {
+            return string.Format("<Category key=\"{0}\" value=\"{1}\" />",
+                                 SecurityElement.Escape(category.Key),
+                                 SecurityElement.Escape(category.Value));
+        }
     }
 }
